A translation rule can only be written for one exact parameter count per variant. A rule such as a list of names needs a separate "$2", "$3", "$4" variant for every length, and any length nobody wrote throws KeyNotFoundException at lookup.

Let authors mark a count as a minimum with a trailing plus, so that "names$2+|x" serves two or more parameters. A variant for the exact count must still win, and among several minimums the highest one that fits should be used. Existing keys must behave as before, including the exception when nothing fits.

Variants are stored in a dictionary keyed by parameter count, and lookup indexes it with exactly the number of parameters passed. That suits a sentence with a fixed number of slots, but not a rule whose input varies in length. If a rule has variants for one and two parameters and gets four, the indexer throws KeyNotFoundException, and the only remedy for the author is to write out yet another count.

The key syntax gives no way around this. The count is whatever stands between the '$' and the '|', handed straight to int.Parse. For the suffix "$2+|x" the '$' is at 0 and the '|' at 3, so the text is "2+", and int.Parse rejects a trailing plus with a FormatException. That makes the notation safe to claim: no key that loads today can end its count that way. A leading sign is different, since "$+2" already parses as 2, so I look only at the end of the count text and leave that form alone.

I want the open variants in a second dictionary, keyed by their minimum, next to the exact one. Putting both kinds in the same dictionary would make "$2" and "$2+" share one branch, and their condition sets would mix, although one is meant for exactly two parameters and the other for longer lists too. With two dictionaries, adding a variant only has to pick the right one, and the rest of that method keeps its shape.

At lookup the exact count comes first. Only when it has no branch do I consider the minimums that are not above the count, and I take the largest. With "$2+" and "$5+" both defined, six parameters go to the second and four go to the first, which is what an author would expect from the more specific wording. Choosing by the order in which variants were added would also work mechanically, but then the result would depend on how the keys happen to be arranged.

One case needs a decision: an exact branch exists, but its GetValue returns false. I do not fall through to an open variant there. The exact branch's answer is what the caller gets today, and keeping it makes the rule easy to state: the count picks one branch, and that branch decides. If no minimum fits either, control still reaches the original indexer, so the KeyNotFoundException stays as it is. One parameter against a lone "$2+" therefore throws, just as it would against a lone "$2".

The parser has to report two things, the number and whether it is open. An out flag does that with little disturbance, because the method is private. I also fold its two Substring calls into one by treating a missing '|' as the end of the suffix, so the plus is handled in a single place. "$2|x" still yields 2, "$3" still yields 3, and a suffix without '$' still means zero parameters and is never open. A plus inside the conditions, as in "$2|a+b", lies outside the count text and has no effect. A bare "$+" leaves an empty string and still fails with FormatException, as does "$1++".

For callers nothing changes in shape. The translator core splits a key with Rule.Split and constructs the rule with no arguments, and both keep working, since the plus simply travels in the suffix. What does need checking is RuleBranch: it will now receive parameter lists of differing lengths through one branch. It is probably indifferent to that, because it is never told a count, but its conditions and values should be tried with a longer list than the minimum.

Tests should pin down that "$2+" serves two and four parameters, that an added "$3" takes over for three only, that the higher of two fitting minimums wins, and that a count below every minimum still throws. One more should keep "$2" and "$2+" with the same conditions apart, so that two parameters get the first value and three get the second.

@@ -2,7 +2,8 @@
  * Holds every variant of one translation rule, grouped by how many parameters each variant takes.
  * Each group is a RuleBranch that chooses among condition sets. A key reads as a name, then an
  * optional "$count", then an optional "|conditions"; "greet$2|x" is rule greet with 2 parameters
- * and conditions x.
+ * and conditions x. A count with a trailing '+' is a minimum: "greet$2+|x" serves 2 or more
+ * parameters, but only for counts that have no variant of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class Rule : IRule
     {
         Dictionary<int, IRuleBranch> rules_by_params_ = new Dictionary<int, IRuleBranch>();
+        // Variants whose count ends in '+', keyed by that minimum. They are kept apart so that "$2"
+        // and "$2+" do not share condition sets.
+        Dictionary<int, IRuleBranch> open_rules_by_min_params_ = new Dictionary<int, IRuleBranch>();
 
         public static void Split(string full_rule, out string name, out string suffix)
         {
@@ -31,21 +35,32 @@
         }
         void IRule.AddBranch(string suffix, string value)
         {
-            int num_params = ParseNumParams(suffix);
+            int num_params = ParseNumParams(suffix, out bool is_open);
             string conditions = ParseConditions(suffix);
-            if (!rules_by_params_.TryGetValue(num_params, out IRuleBranch rule_branch))
+            Dictionary<int, IRuleBranch> branches = is_open ? open_rules_by_min_params_ : rules_by_params_;
+            if (!branches.TryGetValue(num_params, out IRuleBranch rule_branch))
             {
                 rule_branch = new RuleBranch();
-                rules_by_params_[num_params] = rule_branch;
+                branches[num_params] = rule_branch;
             }
             rule_branch.AddConditionSet(conditions, value);
         }
 
         bool IRule.GetValue(List<string> parameters, out string value)
         {
-            // The branch is chosen by exact parameter count. A count with no branch makes the
-            // Dictionary indexer throw KeyNotFoundException.
-            return rules_by_params_[parameters.Count()].GetValue(parameters, out value);
+            // A branch for the exact parameter count always wins. Without one, the open branch with
+            // the largest minimum that the count reaches is used. If there is none either, the
+            // Dictionary indexer throws KeyNotFoundException.
+            int num_params = parameters.Count();
+            if (!rules_by_params_.ContainsKey(num_params))
+            {
+                List<int> minimums = open_rules_by_min_params_.Keys.Where(min => min <= num_params).ToList();
+                if (minimums.Count > 0)
+                {
+                    return open_rules_by_min_params_[minimums.Max()].GetValue(parameters, out value);
+                }
+            }
+            return rules_by_params_[num_params].GetValue(parameters, out value);
         }
 
         private string ParseConditions(string suffix)
@@ -59,23 +74,21 @@
             return conditions;
         }
 
-        private int ParseNumParams(string suffix)
+        private int ParseNumParams(string suffix, out bool is_open)
         {
             int start_index = suffix.IndexOf('$');
             int end_index = suffix.IndexOf('|');
             int num_params = 0;
+            is_open = false;
             if(start_index >= 0)
             {
-                if(end_index >= 0)
-                {
-                    // In "$2|x" the '$' is at 0 and the '|' at 2, so Substring(1, 1) gives "2". A
-                    // suffix with no '$' means zero parameters.
-                    num_params = int.Parse(suffix.Substring(start_index + 1, end_index - start_index - 1));
-                }
-                else
-                {
-                    num_params = int.Parse(suffix.Substring(start_index + 1));
-                }
+                // In "$2+|x" the '$' is at 0 and the '|' at 3, so Substring(1, 2) gives "2+". A
+                // suffix with no '$' means zero parameters.
+                if(end_index < 0) end_index = suffix.Length;
+                string count_text = suffix.Substring(start_index + 1, end_index - start_index - 1);
+                is_open = count_text.EndsWith("+", System.StringComparison.Ordinal);
+                if(is_open) count_text = count_text.Substring(0, count_text.Length - 1);
+                num_params = int.Parse(count_text);
             }
             return num_params;
         }
